The change log for an edited bill header misses some real edits and reports some that never happened. If a user changes only the reference number or the bill date, nothing about it reaches the log. On the other hand, an amount that is merely written differently, such as 100 against 100.00, is logged as a change.

Please record reference number and bill date changes in the same remark style as the other fields. Bill discount, bill amount and transport amount should count as changed only when their value differs, with blank meaning zero. Whoever reviews the log needs to trust it.

LogReportMaster compares the earlier header row, drEditSaleD, with the current one, drEditSale, one field at a time. Each difference appends a phrase to LogReport and sets count to 1. The comparisons I am concerned with all work on ToString text, and the comment above them admits the consequence: "100" against "100.00" is logged as a change. So the log measures how a value is written, not what it is worth.

The second weakness is an omission. The method has checks for the bill number, discount, amounts and sale type, but none for RefNo or invdt. Both are ordinary header fields that a user can retype, and moving a bill to another day matters at least as much as changing its remark. If one of these is the only edit, no phrase is produced, so count stays at 0 for that pair.

The two problems belong together because they damage the same thing, which is whether a reader can rely on the remark. The save code calls LogReportMaster for a privilege report, so the text is probably read by someone checking what a user altered. False entries teach that reader to skim, and missing entries mislead them.

Take a bill whose earlier invamt is "1250.00" and whose current invamt is "1250". The present condition compares two different strings, so it appends "Bill Amount Changed.From :1250.00 To :1250 ^ ". Under the new condition both texts parse to the same decimal, HeaderAmountChanged returns false, and nothing is appended. If the current value is "1300", the decimals differ and the phrase is written in its existing form, with the raw cell values in it.

I keep the message lines for discount, bill amount and transport amount as they are and change only their conditions. Saved remarks may be read or split on the " ^ " ending elsewhere, so the wording of existing phrases is not something to disturb. Only the decision to write the phrase changes.

For the comparison I use decimal and not double, because these are amounts, and decimal equality ignores trailing zeros without introducing binary rounding. I also considered formatting both sides to two decimals and comparing the strings. That would hide a genuine change in a third decimal place, which a discount percentage could have, so comparing the parsed values is safer.

Blank amounts need a decision. A transport amount that was never entered may be held as an empty string or a database null on the earlier side and as "0" on the current side. Today that yields "Transport Amount Changed.From : To :0 ^ ", which describes no edit at all. TryHeaderAmount therefore reads blank as zero. Going from blank to "50" still counts as a change, because 0 and 50 differ.

Text that is neither blank nor a number must not vanish silently. If either side fails to parse, HeaderAmountChanged falls back to the plain text comparison used now. An unexpected value is then still reported when it differs, and decimal.TryParse means that odd content cannot throw in the middle of building the log.

The reference number is simple text, so it gets a direct comparison. I trim both sides, because padding around a reference is not an edit. The phrase is "Ref No Changed.From :" followed by the old value, "  To :", the new value and the usual " ^ ". For "A12" against "A15" the present code says nothing, while the new code appends "Ref No Changed.From :A12  To :A15 ^ ".

The date needs more care, because a raw string comparison would bring back the very noise I am removing from the amounts. The earlier row may hold a DateTime, a padded text or a year-first text, depending on how it is loaded. HeaderDateText turns each of these into dd/MM/yyyy before comparing, and the same normalised text goes into the remark. "5/3/2024" and "2024-03-05" therefore count as the same day, whereas "5/3/2024" against "6/3/2024" gives "Bill Date Changed.From :05/03/2024  To :06/03/2024 ^ ".

I parse with an explicit list of day-first and year-first formats under CultureInfo.InvariantCulture, which needs the System.Globalization import. Leaving it to DateTime.TryParse would make "5/3/2024" mean March or May depending on the Windows regional settings, and a log must not vary that way. Anything after the first space is dropped, so a midnight time part does not matter. Text that matches no format is returned as it stands and is still compared. What remains to be checked is that the loading code never supplies month-first text, since that would be read as day-first.

Both new checks first ask whether dtLSales has the column. Indexing a DataRow by an unknown column name throws, and a log method should not start breaking a save because the table of earlier values lacks RefNo or invdt. Probably both columns are there, because the two tables describe the same header, but this should be confirmed: a missing column would mean the change goes unlogged. The guard keeps the method at least as safe as it is today.

The comment that describes every comparison as textual becomes false, so it has to say which fields go by value and which by calendar day. The helpers are private and static, since they depend only on their arguments. LogReportMaster keeps its signature, so the existing call needs no adjustment. The noticeable effect is that a bill with only formatting differences in its amounts no longer triggers an entry, while one with only a new date or reference now does.

A test should put one "MU" row in each table and vary a single field at a time. It should pin down that "100" against "100.00" and blank against "0" add no phrase, that "100" against "100.50" adds one, and that a non-numeric amount is still reported when its text differs. For dates it should cover the same day in two formats, a DateTime cell against text, and a true change of day. It should also run once with RefNo and invdt absent from dtLSales, to confirm that nothing throws.

@@ -17,6 +17,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Web.Script.Serialization;
@@ -303,8 +304,9 @@
                     // count marks whether this pair produced any change text and so needs a log
                     // row.
                     count = 0;
-                    // All comparisons use ToString text, so equal values in different formats
-                    // count as changes. For example, "100" against "100.00" is logged as a change.
+                    // Most fields are compared by their ToString text. Bill discount, bill amount
+                    // and transport amount are compared by value, so "100" against "100.00" is not
+                    // a change. The invoice date is compared by calendar day.
                     if (drEditSaleD["name"].ToString() != drEditSale["name"].ToString() || drEditSaleD["town"].ToString() != drEditSale["town"].ToString())
                     {
                         // Each change is a "…Changed.From : … To : …" phrase ending with " ^ ", so
@@ -318,7 +320,7 @@
                         count = 1;
                     }
 
-                    if (drEditSaleD["discper"].ToString() != drEditSale["discper"].ToString())
+                    if (HeaderAmountChanged(drEditSaleD, drEditSale, "discper"))
                     {
                         LogReport += "Bill Discount Changed.From :" + drEditSaleD["discper"] + " To :" + drEditSale["discper"] + " ^ ";
                         count = 1;
@@ -327,6 +329,23 @@
                     {
                         LogReport += "Bill No Changed.From :" + drEditSaleD["invno"] + "  To :" + drEditSale["invno"] + " ^ ";
                         count = 1;
+                    }
+                    // CheckInvMast writes RefNo and invdt into dtSales. Each is compared only when
+                    // dtLSales has the column too, because reading an unknown column throws.
+                    if (dtLSales.Columns.Contains("RefNo") && drEditSaleD["RefNo"].ToString().Trim() != drEditSale["RefNo"].ToString().Trim())
+                    {
+                        LogReport += "Ref No Changed.From :" + drEditSaleD["RefNo"] + "  To :" + drEditSale["RefNo"] + " ^ ";
+                        count = 1;
+                    }
+                    if (dtLSales.Columns.Contains("invdt"))
+                    {
+                        string oldDt = HeaderDateText(drEditSaleD["invdt"]);
+                        string newDt = HeaderDateText(drEditSale["invdt"]);
+                        if (oldDt != newDt)
+                        {
+                            LogReport += "Bill Date Changed.From :" + oldDt + "  To :" + newDt + " ^ ";
+                            count = 1;
+                        }
                     }
                     // Sale type codes map as 1 Credit, 2 Cash, 3 Card. Any other code, including 0
                     // from an empty combo, shows as an empty label.
@@ -361,7 +380,7 @@
                         LogReport += "Sale Type Changed.From :" + s + "  To :" + a + " ^ ";
                         count = 1;
                     }
-                    if (drEditSaleD["invamt"].ToString() != drEditSale["invamt"].ToString())
+                    if (HeaderAmountChanged(drEditSaleD, drEditSale, "invamt"))
                     {
                         LogReport += "Bill Amount Changed.From :" + drEditSaleD["invamt"] + " To :" + drEditSale["invamt"] + " ^ ";
                         count = 1;
@@ -376,7 +395,7 @@
                         LogReport += "Transport Changed.From :" + drEditSaleD["crid"] + " To :" + drEditSale["crid"] + " ^ ";
                         count = 1;
                     }
-                    if (drEditSaleD["cramt"].ToString() != drEditSale["cramt"].ToString())
+                    if (HeaderAmountChanged(drEditSaleD, drEditSale, "cramt"))
                     {
                         LogReport += "Transport Amount Changed.From :" + drEditSaleD["cramt"] + " To :" + drEditSale["cramt"] + " ^ ";
                         count = 1;
@@ -488,6 +507,58 @@
             }
         }
         /// <summary>
+        /// Tells whether a numeric header column holds a different amount in the two rows. The
+        /// amounts are compared by value, so trailing zeros do not count as a change.
+        /// </summary>
+        private static bool HeaderAmountChanged(DataRow oldRow, DataRow newRow, string column)
+        {
+            decimal oldAmt;
+            decimal newAmt;
+            if (TryHeaderAmount(oldRow[column], out oldAmt) && TryHeaderAmount(newRow[column], out newAmt))
+            {
+                return oldAmt != newAmt;
+            }
+            // Text that is not a number is still compared as it stands.
+            return oldRow[column].ToString() != newRow[column].ToString();
+        }
+        /// <summary>
+        /// Reads a header cell as an amount. A blank or null cell counts as 0. Returns false when
+        /// the text is not a number.
+        /// </summary>
+        private static bool TryHeaderAmount(object value, out decimal amount)
+        {
+            string text = value.ToString().Trim();
+            if (text == "")
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+        /// <summary>
+        /// Gives a header date as dd/MM/yyyy text, whether the cell holds a DateTime, day-first
+        /// text or year-first text. Text in any other form is returned trimmed.
+        /// </summary>
+        private static string HeaderDateText(object value)
+        {
+            DateTime day;
+            if (value is DateTime)
+            {
+                day = (DateTime)value;
+            }
+            else
+            {
+                string text = value.ToString().Trim();
+                string[] formats = { "d/M/yyyy", "d-M-yyyy", "yyyy/M/d", "yyyy-M-d" };
+                // Only the part before the first space is parsed, so a time part is ignored.
+                if (!DateTime.TryParseExact(text.Split(' ')[0], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return text;
+                }
+            }
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Splits a typed quantity or free quantity into whole cases and loose units. The
         /// quantity's whole part goes to ColCase and its decimal part, scaled by
         /// GlobalClass.DecDvdr, goes to ColLoose. TaxCalculation then runs for the row.
